The rollback of the issue tracking migration spells out the same table drop three times, differing only in the table name, so the order that matters is scattered across separate statements. Make that order readable in one place, with the rollback behaving exactly as today.

Right after undoing the AddRoleClaims script, Down calls DropTable for IssueHistoryItems, then for IssueTestResults, then for Issues. Each call passes the schema "dbo" and nothing else, so the only thing that varies is the name. The one real piece of knowledge here is the sequence: SQL Server refuses to drop a table that foreign keys still reference, so Issues has to go last. Today that rule is carried by the position of three near-identical statements and by two comments that say much the same thing from either side.

I want the sequence to be a single ordered list of names, with one DropTable call applied to each. A foreach over an inline array does this, because an array is enumerated in index order and the builder therefore receives the drops in the order written. A separate helper method taking a table name would shorten each call but still leave the order spread over three statements, and a class-level field would move the list away from the only place that uses it. The two comments can then become one, placed above the list, that states that the array is the drop order and why Issues ends it.

The outcome has to be the same operations. For the first name, the present code records a drop of IssueHistoryItems in dbo; in the loop, tableName is "IssueHistoryItems" on the first pass and the same drop is recorded. On the third pass tableName is "Issues", which gives the drop in dbo that the last separate call gives now. The script undo stays ahead of all three, and the removal of the IssueProcessing column still follows them.

The thing to guard is the order, since putting Issues earlier in the array would make the rollback fail on the foreign keys. A test could run Down against a MigrationBuilder and check that its operations hold exactly three table drops, IssueHistoryItems, IssueTestResults and Issues in that sequence, each with schema dbo. The script undo probably needs its script to be reachable in such a test, which has to be checked.

@@ -260,20 +260,15 @@
             // First in Down, mirroring its place at the end of Up, so the undo runs while the
             // issue tables still exist.
             SqlScriptMigrator.UndoSqlScriptAsync(migrationBuilder, MIGRATION_ID, "AddRoleClaims").Wait();
-            // Both dependent tables go before Issues because SQL Server will not drop a table that
-            // foreign keys still reference; their indexes and keys are dropped with them.
-            migrationBuilder.DropTable(
-                name: "IssueHistoryItems",
-                schema: "dbo");
-
-            migrationBuilder.DropTable(
-                name: "IssueTestResults",
-                schema: "dbo");
-
-            // Dropped only after both tables referencing it are gone.
-            migrationBuilder.DropTable(
-                name: "Issues",
-                schema: "dbo");
+            // The array is the drop order: both dependent tables go before Issues because SQL
+            // Server will not drop a table that foreign keys still reference; their indexes and
+            // keys are dropped with them.
+            foreach (var tableName in new[] { "IssueHistoryItems", "IssueTestResults", "Issues" })
+            {
+                migrationBuilder.DropTable(
+                    name: tableName,
+                    schema: "dbo");
+            }
 
             // Removing the column discards each test's IssueProcessing value; running Up again
             // sets every test back to 'DISABLED'.
